A ScepClient takes a timeout and proxy when it is constructed, but those settings do not stay with it. Constructing a second client with a different timeout or proxy silently moves every existing client onto the new values, so enrollment traffic can go through the wrong proxy or wait for the wrong time. A constructor that rejects its timeout can also leave the proxy setting half applied for later clients.

Each client should keep the settings it was constructed with, also when clients are constructed concurrently. A client whose settings match the most recently configured ones should still share its connections.

The constructor accepts a timeout and proxy settings, which reads as a promise that this instance will use them. The code does not keep that promise. `handler` and `httpClient` are static, `ConfigureHttpClient` overwrites them when the requested values differ, and the comment beside that assignment says outright that instances created earlier use the new client on their next call because they read the static field. The last constructor to run decides the settings for everyone.

Take two instances. The first is built with a timeout of 30 and no proxy. The static client starts at the default 100 seconds, so `NeedsReconfiguration` returns true and a 30-second client is stored. The second is built with 120 and a proxy. Since 30 differs from 120, the static fields are replaced again. From then on the first instance sends its requests through the second one's proxy with a 120-second limit, although nobody asked it to. I want the first instance to stay at 30 seconds with no proxy, whatever is constructed after it.

A second fault sits in the order of the assignments. `ConfigureHttpClient` stores `handler = newHandler` first and only then builds the `HttpClient` with its `Timeout`. A timeout of 0 is refused by the `Timeout` setter with an `ArgumentOutOfRangeException`, and by then the static handler already carries the new proxy while the static client is still the old one. Suppose the old client has 30 seconds and no proxy, and the failed call asks for 0 with some proxy. A following constructor asking for 30 with that same proxy finds the timeout equal and the proxy equal, rebuilds nothing, and ends up on a client that has no proxy at all.

The third fault is concurrency. Nothing ties the comparison, the two assignments and the later use together. One thread can read a handler that another has just stored while the client next to it is still the previous one, or two constructors can both rebuild, and the one that finishes first ends up using the other's result. Giving instances their own reference does not cure this alone, because the reference has to be taken in the same step as the check.

The simplest cure would be to build a fresh handler and client in every constructor. I decide against it. The worker service constructs a `ScepClient` from its SCEP settings and a proxy, probably once per piece of work, and those settings probably rarely change. A new handler each time means a new connection pool each time, and the static pair evidently exists to avoid that. Reuse when the settings match is worth keeping.

The other option is a table of clients keyed by timeout and proxy. It would let alternating settings share clients as well, but it needs a key that includes credentials and some rule for dropping entries, otherwise it only grows. That is more machinery than the problem calls for. Remembering just the latest pair, as the class does today, is enough once instances stop reading it after construction.

So `httpClient` becomes a readonly instance field, and the static pair is renamed `latestHandler` and `latestHttpClient`. Keeping the name `httpClient` for the instance field is deliberate: instance methods that use that name now pick up the instance's own client without any rewriting. The new static names make it plain that they describe the most recent configuration and not something a request should go through.

`ConfigureHttpClient` turns into `GetHttpClient`, a static method that returns the client the constructor should hold. It takes a lock, runs the same `NeedsReconfiguration` check, builds a new pair if needed, and returns `latestHttpClient` before the lock is released. Returning it inside the lock is what guarantees that a constructor gets the client it has just checked or built. Only object construction happens under the lock, no network traffic, so contention is negligible. `NeedsReconfiguration` becomes static as well, since it now looks only at static state and is called from a static method.

Building the handler moves into `CreateHandler`, which leaves the proxy setup as it stands and simply returns the result. In `GetHttpClient` the new `HttpClient` gets its `Timeout` before anything is stored, and both static fields are assigned afterwards. With the input of 0 and a proxy, the same exception still reaches the caller, but the remembered pair remains the 30-second client with its matching handler. The next request for 30 with that proxy then sees a null proxy on the handler and builds a proper client.

The old client is not disposed on replacement today, and that must remain so, now for a stronger reason: earlier instances go on sending through it for as long as they live. Once no instance holds it, it is left to the garbage collector, as it is now. The cost is that instances alternating between two configurations still build a new client each time. In the first example, a third instance with 30 and no proxy after the 120-second one gets its own new client rather than the first one's, which is correct in settings if not maximally shared.

One consequence is visible to callers: a long-lived instance can no longer be retuned by constructing another one. I consider that accidental behaviour, and a caller wanting new settings should use the new instance. I also leave the static constructor's default handler as it is, so a first client asking for 100 seconds and no proxy still gets the default handler and client. The file's opening comment and the field comments describe the old sharing, so they need to change with the code.

A test should run against a local listener and check that an instance with a short timeout still times out early after a second one with a long timeout is constructed, and that its requests do not arrive at the second one's proxy. Another should construct with 0 and a proxy, expect the exception, then construct with the earlier timeout and that proxy and verify that requests really reach the proxy. A third should build clients with differing timeouts in parallel and confirm that each one observes its own.

@@ -1,10 +1,11 @@
 /*
  * Talks to a certificate enrollment server over HTTP: it fetches the CA certificate chain and the
- * server's capability list, then passes them, with the shared HttpClient and endpoints, to message
- * classes that enroll or renew with a given key pair. The HttpClient and its handler are static,
- * so every instance shares them. Each constructor compares the requested timeout and proxy with
- * the current ones and builds a new pair only when they differ, which also changes them for all
- * other instances. Enroll and Renew either fetch the CA chain first or use one the caller
+ * server's capability list, then passes them, with its HttpClient and endpoints, to message
+ * classes that enroll or renew with a given key pair. Each instance keeps the HttpClient it got at
+ * construction, so its timeout and proxy never change afterwards. The most recently built client
+ * and its handler are also held statically: a constructor whose timeout and proxy match them
+ * reuses that client, and one that differs builds a new pair without affecting the instances that
+ * already exist. Enroll and Renew either fetch the CA chain first or use one the caller
  * supplies. A separate static helper builds a self-signed client-authentication certificate with a
  * fresh RSA key.
  */
@@ -31,11 +32,23 @@
     public class ScepClient : IScepClient
     {
         /// <summary>
-        /// Shared by all instances and replaced together with httpClient by ConfigureHttpClient;
-        /// NeedsReconfiguration reads its Proxy to decide whether a rebuild is needed.
-        /// </summary>
-        static HttpClientHandler handler;
-        static HttpClient httpClient;
+        /// Guards latestHandler and latestHttpClient, which must always be read and replaced as a
+        /// pair.
+        /// </summary>
+        static readonly object latestClientLock = new object();
+
+        /// <summary>
+        /// The most recently built pair, replaced by GetHttpClient; NeedsReconfiguration compares
+        /// it with the requested settings to decide whether a rebuild is needed.
+        /// </summary>
+        static HttpClientHandler latestHandler;
+        static HttpClient latestHttpClient;
+
+        /// <summary>
+        /// The client this instance sends all its requests through. It may be shared with other
+        /// instances that asked for the same settings, but is never swapped for another one.
+        /// </summary>
+        readonly HttpClient httpClient;
 
         readonly ScepEndpoints endpoints;
 
@@ -45,17 +58,17 @@
         /// </summary>
         static ScepClient()
         {
-            handler = new HttpClientHandler();
-            httpClient = new HttpClient(handler);
+            latestHandler = new HttpClientHandler();
+            latestHttpClient = new HttpClient(latestHandler);
         }
 
         public ScepClient(string serverAddress, ScepServerType serverType,
             int timeout,
             ExternalProxySettings? proxySettings)
         {
-            // Runs before the endpoints are built; it may replace the static client that later
-            // calls on every instance use.
-            ConfigureHttpClient(timeout, proxySettings);
+            // Kept for the lifetime of this instance, so constructing another client with other
+            // settings does not affect this one.
+            httpClient = GetHttpClient(timeout, proxySettings);
             endpoints = new ScepEndpoints(serverAddress, serverType);
         }
         public async Task<X509Certificate2Collection> GetCaChain()
@@ -200,20 +213,20 @@
         /// WebProxy's address, user name or password differs; e.g. a timeout of 30 against the
         /// default 100 seconds returns true.
         /// </summary>
-        private bool NeedsReconfiguration(int timeout,
+        private static bool NeedsReconfiguration(int timeout,
             ExternalProxySettings? proxySettings)
         {
-            if (httpClient.Timeout != TimeSpan.FromSeconds(timeout))
+            if (latestHttpClient.Timeout != TimeSpan.FromSeconds(timeout))
                 return true;
 
             if (proxySettings == null)
             {
-                if (handler.Proxy != null)
+                if (latestHandler.Proxy != null)
                     return true;
             }
             else
             {
-                var proxy = handler.Proxy as WebProxy;
+                var proxy = latestHandler.Proxy as WebProxy;
                 if (proxy == null || proxy.Address != proxySettings.Uri)
                     return true;
 
@@ -226,12 +239,37 @@
 
             return false;
         }
-        private void ConfigureHttpClient(int timeout,
+        /// <summary>
+        /// Returns the latest client if it already has the requested settings, otherwise builds a
+        /// new one and remembers it. The check, the replacement and the read happen under one lock,
+        /// so a constructor running in parallel cannot slip its own client in between.
+        /// </summary>
+        private static HttpClient GetHttpClient(int timeout,
             ExternalProxySettings? proxySettings)
         {
-            if (!NeedsReconfiguration(timeout, proxySettings))
-                return;
-
+            lock (latestClientLock)
+            {
+                if (NeedsReconfiguration(timeout, proxySettings))
+                {
+                    // Both objects are complete before either is stored, so a timeout that
+                    // HttpClient rejects leaves the latest pair unchanged.
+                    var newHandler = CreateHandler(proxySettings);
+                    var newClient = new HttpClient(newHandler)
+                    {
+                        Timeout = TimeSpan.FromSeconds(timeout)
+                    };
+
+                    // The previous client is not disposed here; instances created earlier still
+                    // send their requests through it.
+                    latestHandler = newHandler;
+                    latestHttpClient = newClient;
+                }
+
+                return latestHttpClient;
+            }
+        }
+        private static HttpClientHandler CreateHandler(ExternalProxySettings? proxySettings)
+        {
             var newHandler = new HttpClientHandler
             {
                 UseProxy = proxySettings != null
@@ -246,14 +284,7 @@
                     proxySettings.password)
                 };
 
-            // The previous client is not disposed here; instances created earlier use the new
-            // client on their next call because they read the static field.
-            handler = newHandler;
-
-            httpClient = new HttpClient(handler)
-            {
-                Timeout = TimeSpan.FromSeconds(timeout)
-            };
+            return newHandler;
         }
 
         private static X509Certificate2 CreateCertificate(CsrConfiguration config,
